The null helpers can only test one object at a time. Code that needs two objects, and a fallback when either is missing, has to nest one `IfHasValue` call inside another and write the same fallback twice, where the copies can drift apart. Let `IfHasValue` accept a second object, so that one function handles both being set and a single fallback covers every other case. Existing calls must keep working.

The function-based form of `IfHasValue` tests a single `nullable`: it returns `ifHasValue(nullable)` when that is not null and `ifNull()` otherwise. That suits one object. When a result needs two, the second test has to move inside the first `ifHasValue` function as another call with its own `ifNull`. The fallback then appears at both levels, although the caller means one thing by it: something needed is absent.

Take two strings to be concatenated, with "?" as the fallback. For "a" and null, the outer call sees "a" and runs its `ifHasValue`, and the inner call sees null and runs the inner `ifNull`. For null and "b", only the outer `ifNull` runs. Both copies must say "?" for the answers to agree, and nothing enforces that. With a form that takes both objects, `first != null && second != null` is false in each of those cases, so the one `ifNull` gives "?". For "a" and "b" the condition holds and the function receives both, giving "ab".

I want this to stay under the `IfHasValue` name, since it is the same question asked of two objects. The risk with another overload is that it competes with calls that compile today. Counting the receiver, the new form needs four arguments, and no present form takes that many, so existing calls should keep resolving as they do now. I considered taking the fallback as a plain value as well, but beside a `Func<R>` of the same arity a literal null fallback could become ambiguous. A function also keeps the fallback from being computed when it is not needed, in line with the rule that only one of the two functions is ever called.

The single-object form carries `where T : class`. I leave that constraint off the pair, because comparing an unconstrained type parameter with null is legal and it lets a reference be combined with something like an `int?`. In that case the function receives the `int?` itself, so the caller still reads its `Value`. An `int?` holding 0 counts as set, and an empty one leads to `ifNull`. A plain `int` never compares equal to null, so it always counts as set.

One difference from nesting deserves attention: `second` is an ordinary argument, so it is evaluated before the call even when `first` is null. A second object that can only be obtained from the first still belongs in a nested call. Tests should pin down all four combinations of set and missing, that `ifNull` runs exactly once when both are missing, that `ifHasValue` does not run unless both are set, and that the two objects arrive in order. The class summary should also mention pairs, so that the new form is easy to find.

@@ -3,7 +3,7 @@
     using System;
 
     /// <summary>
-    /// Provides convenient operations for determining whether objects are null.
+    /// Provides convenient operations for determining whether objects are null, one at a time or in pairs.
     /// </summary>
     public static class NullableHelpers
     {
@@ -35,6 +35,41 @@
         {
             // Only one of the two functions is ever called.
             return nullable != null ? ifHasValue(nullable) : ifNull();
+        }
+
+        /// <summary>
+        /// Returns the result of one of two functions depending on whether two objects are both set.
+        /// </summary>
+        /// <typeparam name="T1">
+        /// The type of the first object.
+        /// </typeparam>
+        /// <typeparam name="T2">
+        /// The type of the second object.
+        /// </typeparam>
+        /// <typeparam name="R">
+        /// The type returned by the function arguments.
+        /// </typeparam>
+        /// <param name="first">
+        /// The first object, which may be null.
+        /// </param>
+        /// <param name="second">
+        /// The second object, which may be null.
+        /// </param>
+        /// <param name="ifHasValue">
+        /// The function to run on both objects when neither of them is null.
+        /// </param>
+        /// <param name="ifNull">
+        /// The function to run when at least one of the objects is null.
+        /// </param>
+        /// <returns>
+        /// The resulting value of either ifHasValue or ifNull.
+        /// </returns>
+        public static
+            R
+            IfHasValue<T1, T2, R>(this T1 first, T2 second, Func<T1, T2, R> ifHasValue, Func<R> ifNull)
+        {
+            // ifNull runs once, whether one of the objects is missing or both are.
+            return first != null && second != null ? ifHasValue(first, second) : ifNull();
         }
 
         /// <summary>
